The ad reward popup hides itself when the player dismisses it, but the screen that opened it is never told. Let that screen optionally ask to be notified once the popup has closed, so it can continue its own flow. Existing uses must behave as before.

SetInfo takes only IsDiaResult and activates the result background, and OnClick_Close deactivates both that background and the panel's own object. Nothing leaves the class at that moment. The battle popup holds a Panel_Ads and calls SetInfo(IsResult), so a screen like that can open the result but has no signal for when the player is done with it. To react, it would have to poll the panel's active state each frame, which is awkward for a single event.

The natural place to accept the request is SetInfo, because that is where a caller starts one particular popup. An optional trailing System.Action keeps SetInfo(IsResult) compiling with the same meaning. A public event on the panel would also work, but subscribers would outlive a single popup and each would have to remember to unsubscribe. Using OnDisable is tempting too, yet it would also fire when a parent is deactivated or the scene is torn down, which is not the player closing the result.

Order matters in OnClick_Close. The handler should run after both objects are inactive, otherwise a handler that shows this panel again would have its work undone by the remaining SetActive(false). For the same reason I take the stored handler into a local and clear the field before calling it: if the handler calls SetInfo with a fresh handler, that one survives. SetInfo always overwrites the field, even with null, so a handler from a popup that was never closed through the button cannot leak into the next one.

Take SetInfo(true): today closing hides both objects and ends there, and afterwards it does the same, since the stored handler is null. With SetInfo(true, ShowNext), a call that does not compile today, closing hides both objects and then runs ShowNext once; a second OnClick_Close without another SetInfo runs nothing. Tests should pin those two cases, that the panel is already inactive when the handler runs, and that SetInfo(false) after SetInfo(true, ShowNext) drops ShowNext.

@@ -57,8 +57,19 @@
         m_transformResult.gameObject.SetActive(false);
     }
 
-    public void SetInfo(bool IsDiaResult)
+    // Handler for the popup that is currently open. Every SetInfo replaces it, so one left from an
+    // earlier popup never runs for a later one.
+    private System.Action m_onClose;
+
+    /// <summary>
+    /// Fills the result popup and shows its background.
+    /// </summary>
+    /// <param name="IsDiaResult">True for the diamond reward, false for the item icons.</param>
+    /// <param name="onClose">Optional. Runs once, after OnClick_Close has hidden the popup.</param>
+    public void SetInfo(bool IsDiaResult, System.Action onClose = null)
     {
+        m_onClose = onClose;
+
         // Only the result background is activated here, not this panel's own object, so a caller
         // has to make the panel active for the popup to be seen.
         m_transformResult.gameObject.SetActive(true);
@@ -114,6 +125,13 @@
         // background back on.
         m_transformResult.gameObject.SetActive(false);
         thisTransform.gameObject.SetActive(false);
+
+        // Cleared before the call, so the handler may open this popup again with a new handler.
+        System.Action onClose = m_onClose;
+        m_onClose = null;
+
+        if (onClose != null)
+            onClose();
     }
 
 }
